When a list row places a prefab under itself, every widget inside that prefab ends up on one and the same depth. A prefab built from a backing, an icon and a label therefore loses the layering it was authored with, and which part shows in front is no longer defined. Placed prefabs should keep their own front-to-back order, with the rearmost widgets on the depth the row asks for and the others directly above it, using no more depths than necessary. Prefabs whose widgets all share one depth must look as they do today. Hidden widgets count too.

Create_object collects every UIWidget under the new instance, inactive ones included, and writes the caller's depth into each of them. The existing comment even states the result: every widget, shown or hidden, gets the same depth. That is harmless for a prefab with one widget, or with several that never overlap. For a prefab with parts stacked on each other it throws away the only explicit statement of which part belongs in front.

The cause is that a single number is being asked to do two jobs. The depth argument says where the object as a whole should sit within the row, while the depths stored in the prefab say how its parts sit relative to each other. The loop treats the first as a replacement for the second. The fix is to treat the argument as a starting point and derive each widget's final depth from it plus that widget's place in the prefab's own order.

This matters in practice because the helper is used for composite artwork. CashShopItem calls Create_object for "ManyStar1" and "ManySeed2" in branches where its neighbours use Create_image for a single sprite, so those prefabs probably hold several overlapping sprites. I still have to check the assets to know how their depths are authored, but the helper should respect them whatever they are.

The simplest repair would be a plain offset: find the lowest authored depth and shift everything by the difference. That keeps the order, but it also keeps any gaps. A prefab authored at 0, 10 and 50 and placed at 5 would reach 55, and could climb over row widgets that were meant to cover it. I prefer ranks: the distinct authored depths are sorted, and each widget gets the base depth plus the position of its own depth in that list. The same prefab then occupies 5, 6 and 7, the narrowest band that still keeps its layers apart.

Take a prefab with widgets authored at 0, 3, 3 and 10, placed with depth 5. Today all four come out at 5. With ranks, the distinct values are 0, 3 and 10, so the widgets come out at 5, 6, 6 and 7, and the two that shared a depth still share one. If instead every widget is authored at 2, there is one distinct value at position zero and everything lands on 5, exactly as now. Authored depths below zero need no special treatment: -2 and 4 become 5 and 6.

I anchor the rearmost widget to the requested depth, not the frontmost. Whatever the row already has beneath that depth stays beneath the whole object, which is the guarantee the present loop gives. Anchoring at the front would push some parts below the requested depth and could hide them behind a row background. The price is that a layered prefab now reaches above the number passed in, so a row widget placed one step higher may tie with or fall behind part of it. That is a visible consequence, so I want it written down on the method itself as well as in the description of the class.

The order of reading and writing needs care. The list of distinct depths has to be complete before the first widget is changed, otherwise a freshly assigned depth could be mistaken for an authored one. After that, each widget's depth is read just before it is overwritten, so it is always still its authored value and the binary search always finds it. Inactive widgets stay part of the collection, because one that is switched on later must already sit in its proper layer. With no widgets at all the list is empty and the assignment loop never runs, which makes the separate length check unnecessary.

Nothing changes for callers at compile time: the signature of Create_object is the same, and so are the parenting, the position and the unit scale. The ranking goes into two small private static helpers, one gathering the sorted depths and one assigning the new ones, so Create_object still reads as a short sequence of steps. The extra list is created once per placed prefab, which is small beside instantiating the prefab itself.

A test should use a small subclass that exposes the protected method, with a prefab whose widgets have uneven depths, a repeated depth and one inactive child. It should pin that the lowest widgets get exactly the requested depth, that the order survives, that equal depths stay equal and that the levels are consecutive. A second case with a single shared depth should confirm that every widget receives the requested number, since that is the behaviour existing flat prefabs rely on.

@@ -1,7 +1,8 @@
 /*
  * Base component for list rows. It keeps static atlas and font caches shared by every subclass,
  * plus helpers that add a click handler, an atlas sprite or a prefab instance under a given
- * GameObject. Subclasses override SetItem to fill a row for a list index and call the base version
+ * GameObject. A prefab instance keeps its own widget layering, stacked upward from the depth it is
+ * given. Subclasses override SetItem to fill a row for a list index and call the base version
  * to rename the row.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
 		image.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Places an instance of the named UI prefab under go. The rearmost widgets of the prefab get the
+	/// given depth and each further layer sits one above the last, so a prefab with several layers
+	/// also takes up the depths directly above the given one.
+	/// </summary>
 	protected void Create_object(GameObject go, string name, Vector3 pos, int depth)
 	{
 		// The instance takes the prefab's name without the "(Clone)" suffix Unity adds. It is then
@@ -62,14 +68,40 @@
 		t.localScale = Vector3.one;
 		NGUITools.SetLayer(prefab, go.layer);
 
-		// Includes inactive children, so every widget in the prefab, shown or hidden, gets the
-		// same depth.
+		// Includes inactive children, so a widget that is shown later already sits in its own
+		// layer of the prefab.
 		UIWidget[] widgets = t.GetComponentsInChildren<UIWidget>(true);
-		if (0 < widgets.Length)
+		Stack_widgets(widgets, depth);
+	}
+
+	/// <summary>
+	/// Moves the widgets to consecutive depths starting at baseDepth and keeps their order. Widgets
+	/// that share a depth before the call still share one after it.
+	/// </summary>
+	private static void Stack_widgets(UIWidget[] widgets, int baseDepth)
+	{
+		// All levels are collected before the first depth is overwritten.
+		List<int> levels = Collect_levels(widgets);
+
+		for (int i = 0; i < widgets.Length; ++i)
+			widgets[i].depth = baseDepth + levels.BinarySearch(widgets[i].depth);
+	}
+
+	/// <summary>
+	/// Returns the distinct depths used by the widgets, lowest first.
+	/// </summary>
+	private static List<int> Collect_levels(UIWidget[] widgets)
+	{
+		List<int> levels = new List<int>();
+		for (int i = 0; i < widgets.Length; ++i)
 		{
-			for (int i = 0; i < widgets.Length; ++i)
-				widgets[i].depth = depth;
+			int level = widgets[i].depth;
+			if (!levels.Contains(level))
+				levels.Add(level);
 		}
+
+		levels.Sort();
+		return levels;
 	}
 
 	public virtual void SetItem(int index)
